Plugin settings only work properly for plain numbers and text. Storing a value under a key kept by an enum or nullable property throws, so a plugin cannot offer a choice, nor a setting where zero or "off" differs from "never set". Callers must also turn numbers into text themselves, and a fraction written in a comma culture is read back wrong. Plugins should be able to store and read numbers, switches and enum choices directly, independent of culture, with enum and nullable properties supported. Emptying a nullable setting should clear it. Existing text-based callers must keep working unchanged.

SetValue takes text only, and when the key names a kept property it hands that text to Convert.ChangeType with the property's declared type. That is fine for int, double, bool and string. It fails for two kinds of property that a settings object would naturally have: ChangeType turns no string into an enum, and it does not look inside a nullable type. Both end in an InvalidCastException before anything reaches the settings.

The nullable case matters more than it first appears. Stored treats a property equal to its type's default as never written, so an int property holding 0 or a bool holding false falls through to the caller's default. That rule has a purpose, because an untouched port of zero should not override a sensible default. A nullable property escapes it: its own default is null, so a stored 0 compares as different and is returned. The read side can therefore already tell "zero" from "not set", but nothing can be written through SetValue to such a property.

The other gap is on the caller's side. With a text-only setter, each plugin formats its own values; the F1 2018 configuration stores its port with value.ToString(), which uses the current culture. For an ordinary port number that does no harm. For a fraction it does: under a German culture 1.5 becomes "1,5", and the invariant conversion reads the comma as a group separator and yields 15. No exception marks the mistake. A setter that accepts the value itself and formats it invariantly removes the trap, and storing 1.5 then gives the text "1.5" and reads back as 1.5.

I put the conversion in one private helper, FromText, that unwraps a nullable type, parses enums, and leaves everything else to the same invariant ChangeType call as today. Take an int? property: storing "0" throws at present, whereas with the helper the property receives 0 and Stored returns it. Storing "20777" in a plain int property goes through ChangeType with int exactly as before, so existing callers get the same result, including the same exceptions for text that is no number.

For the typed setter I want a single generic overload constrained to struct and IConvertible instead of one overload per type. An overload taking System.Enum would make a call with a literal null ambiguous against the string one, while a struct constraint leaves string callers alone: the non-generic method wins whenever a string is passed. The overload produces text and calls the string version, so kept properties and the in-memory dictionary follow the same path. Doubles use the "R" format so that no digits are lost on the way.

Reading needs two companions to GetIntValue and GetDoubleValue. The bool getter follows their pattern. The enum getter has more to cope with, because the value may arrive as the enum itself from a kept property or from the default, as a number from an int property, or as a name from the dictionary. It returns the first directly and sends the others through FromText, since Enum.Parse accepts names and numbers alike.

An empty or null text on a nullable property becomes null, which is what clearing a field in a form should mean. On a plain int property an empty text still fails as it does now. One limit stays: a plain bool set to false, or a plain enum set to its zero member, still reads as not stored. Changing that would make untouched settings override defaults, so I extend the comment on Stored to say that a nullable property is the way to keep such values.

Tests should pin the round trips: 0 through an int? property with a non-zero default, false through a bool?, an enum by name and by number, and 1.5 stored while the current culture uses a comma. They should also check that an empty text leaves a nullable property null, and that an ordinary port stored as text in an int property still reads back the same.

@@ -37,13 +37,31 @@
         }
 
         /// <summary>
-        /// A kept property that still holds its type's default (a port of zero) has had no value stored.
+        /// A kept property that still holds its type's default (a port of zero) has had no value stored. A setting for
+        /// which zero, false or an enum's zero member is a value of its own needs a nullable property, whose default
+        /// is null.
         /// </summary>
         private object Stored(string key)
         {
             PropertyInfo property = Kept(key, out object settings);
             object value = property?.GetValue(settings);
             return Equals(value, property != null && property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null) ? null : value;
+        }
+
+        /// <summary>
+        /// Converts a value's text to the given type. An enum is read by member name or number, and an empty text
+        /// stands for null where the type is nullable.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            Type optional = Nullable.GetUnderlyingType(type);
+            if (optional != null && string.IsNullOrEmpty(text))
+                return null;
+
+            Type target = optional ?? type;
+            return target.IsEnum
+                ? Enum.Parse(target, text)
+                : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         public bool HasValue(string key) => Stored(key) != null || values.ContainsKey(key);
@@ -60,13 +78,37 @@
         {
             PropertyInfo property = Kept(key, out object settings);
             if (property != null)
-                property.SetValue(settings, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(settings, FromText(value, property.PropertyType));
             else
                 values[key] = value;
+        }
+
+        /// <summary>
+        /// Stores a number, a switch or an enum member. Its text does not depend on the user's culture, so it can be
+        /// read back as the value that was given.
+        /// </summary>
+        public void SetValue<T>(string key, T value) where T : struct, IConvertible
+        {
+            object boxed = value;
+            string text = boxed is double number
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+            SetValue(key, text);
         }
 
         public int GetIntValue(string key, int defaultValue) => Convert.ToInt32(GetValue(key, defaultValue), CultureInfo.InvariantCulture);
 
         public double GetDoubleValue(string key, double defaultValue) => Convert.ToDouble(GetValue(key, defaultValue), CultureInfo.InvariantCulture);
+
+        public bool GetBoolValue(string key, bool defaultValue) => Convert.ToBoolean(GetValue(key, defaultValue), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads an enum member, whether it is kept as the enum itself, as its number or as text.
+        /// </summary>
+        public T GetEnumValue<T>(string key, T defaultValue) where T : struct, IConvertible
+        {
+            object value = GetValue(key, defaultValue);
+            return value is T ? (T)value : (T)FromText(Convert.ToString(value, CultureInfo.InvariantCulture), typeof(T));
+        }
     }
 }
